The connection wrapper gives no sign of what it does. When an open is slow or fails, when a reconnect abandons a connection that is still open, or when the settings name an engine it does not handle, nothing is recorded. We want optional diagnostics covering build, open, close, reconnect and pool clearing. They should say which database is meant and, for opens, how long it took. They must work for connections created without a log, stay silent until the host turns them on, and never write the connection string. Connection behaviour and exceptions stay as they are.

The class does its work silently. ConnectToDatabase calls Open on the provider object and lets any exception travel up with whatever text the provider chose. Dispose closes without a word, Reconnect swaps one connection object for another, and an engine that no case matches falls through an empty default branch. If a user says the program hangs at start or that a library file stays locked, nothing from this layer shows which database was opened, when, or from what state.

The unmatched engine is the clearest gap. The switch simply breaks, and the string that gets recorded is still the initial one. On a first build no connection object exists, so the next ConnectToDatabase fails on a null DatabaseConnection, some distance from the cause. I do not want to turn that into a new exception, because a caller may rely on construction succeeding. A warning at the default branch is enough to tie the later failure to its origin.

Reconnect has a quieter problem. It calls createConnection with the stored settings and the previous object is just dropped, whatever state it was in. If that object was open, it stays open until something else releases it, which matters most for a file database. Closing it here would change behaviour for anyone still holding the old object, so I only report it. Once the warning exists, a maintainer can judge whether closing is right.

There is already an IImLog field, and using it is the obvious first thought. It does not fit well. A connection can be created without a log, and parts of the program do exactly that, passing only the settings and the props. Those connections would stay silent. ClearConnectionPool is static as well, so it has no instance log to write to. A single static TraceSource reaches all of these places, belongs to the standard library, and leaves the log parameter untouched for whoever wants it later.

The source is a public static property called TraceLog, named after the class's full type name and created at level Off. A host that wants output raises Switch.Level and adds a listener if the default one does not suit. It has to be public, since otherwise the host has no simple handle on the switch. The class holds one source for all instances because pool clearing is process-wide too, and because connections here are often short-lived, so setting up each one separately would be awkward.

Every instance message goes through one small private method that asks the switch first and only then builds the description of the target. With tracing off, no additional settings are read for that description; what remains is a few cheap strings and a stopwatch around Open. That is negligible next to opening a database. The method also puts the target in front of each message, so lines from several connections can be told apart when they interleave.

The description must not come from ActiveConnectionString, which can contain the password. I build it from the settings instead: engine and file name for SQL Server Compact and SQLite, engine, database and server for SQL Server, and the port as well for the rest. The port is left out for SQL Server because that build does not use it, and printing an ignored value would mislead. DatabaseName is no substitute either, as it returns the file only for SQLite and would leave a Compact database without its file. The failure message does include the provider's exception text, which may mention a user name, and I accept that because the text is what makes the line useful.

Take SQLite settings whose Filename is music.db. Today ConnectToDatabase on the closed object opens it and leaves no trace. With the level at Information, the same call also writes "SQLite 'music.db': opened in N ms, state was Closed", where N is the measured time. If Open throws, an Error line gives the earlier state, the elapsed time, the exception type and its message, and a bare throw passes the same exception on. The caller's catch blocks see the exception they see now.

For a second case, take MySQL with Server srv, Database music and Port 3306, where Reconnect is called while the object is open. Today the open object is replaced and nothing is said. Under the new lines the warning reads "MySQL 'music' on 'srv' port 3306: reconnect replaced a connection object that was left Open". If the old object was already Closed there is no warning. The check also requires that the object really changed, because with an unmatched engine the old one stays in place and a claim of replacement would be false.

Levels follow how often things happen. Opening, closing and clearing pools are Information, and each finished build is Verbose, since a repository can create a fresh connection every time it is asked for one. The build line says whether connection props were supplied and which provider object is now in place. It does not claim that the props took effect, because not every engine uses them. In Dispose I read the state once into a local, so the value tested is the one reported, and the line is written only after Close has returned.

Two limits are worth knowing. TraceEvent is a conditional method that needs the TRACE symbol, which standard project builds define, though the project's settings probably deserve a quick look. A listener that throws would also let its exception out of these methods, and in the failure path it would hide the provider's error. That is the listener's fault, and wrapping every trace call against it would cost more clarity than it brings.

A test can attach an in-memory listener to TraceLog, raise the level and restore both afterwards. It should pin down that opening a SQLite file gives one opened line with the file name, that a failing open gives one error line and still throws the provider's exception, that Reconnect warns only when the old object was not closed, and that no line contains the password from the settings. One more case should confirm that the listener receives nothing at the default level.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using Microsoft.Data.Sqlite;
@@ -58,6 +59,13 @@
         /// </summary>
         private readonly IConnectionProps _connectionProps;
         private readonly IImLog _log;
+
+        /// <summary>
+        /// Diagnostics of all instances: builds, opens, closes, reconnects and pool clearing. Off
+        /// until the host raises Switch.Level. Connection strings are never written to it, since
+        /// they can hold the password.
+        /// </summary>
+        public static TraceSource TraceLog { get; } = new TraceSource(typeof(Connection).FullName, SourceLevels.Off);
         
         /// <summary>
         /// Copied from the settings only at construction; Reconnect does not refresh it.
@@ -121,7 +129,21 @@
             // Repeated calls are harmless; a connection in any state other than Open is opened.
             if (DatabaseConnection.State != ConnectionState.Open)
             {
-                DatabaseConnection.Open();
+                var previousState = DatabaseConnection.State;
+                var timer = Stopwatch.StartNew();
+                try
+                {
+                    DatabaseConnection.Open();
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the caller still gets the provider's own exception.
+                    trace(TraceEventType.Error,
+                        $"open failed after {timer.ElapsedMilliseconds} ms, state was {previousState}, {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
+                trace(TraceEventType.Information, $"opened in {timer.ElapsedMilliseconds} ms, state was {previousState}");
             }
         }
 
@@ -136,13 +158,22 @@
             MySqlConnection.ClearAllPools();
             NpgsqlConnection.ClearAllPools();
             SqlConnection.ClearAllPools();
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "connection pools cleared for SQLite, MySQL, PostgreSQL and SQL Server");
         }
 
         public void Reconnect()
         {
+            var replaced = DatabaseConnection;
+
             // Builds a new connection object and string from the stored settings; the new object
             // starts closed, so call ConnectToDatabase afterwards.
             createConnection(_connectionData);
+
+            // The old object is dropped without being closed, so report one that was still in use.
+            if (replaced != null && replaced != DatabaseConnection && replaced.State != ConnectionState.Closed)
+            {
+                trace(TraceEventType.Warning, $"reconnect replaced a connection object that was left {replaced.State}");
+            }
         }
 
         /// <summary>
@@ -235,10 +266,44 @@
                     DatabaseConnection = new NpgsqlConnection(connectionString);
                     break;
                 default:
+                    trace(TraceEventType.Warning, "no connection object built, the database type matches no engine");
                     break;
             }
 
             ActiveConnectionString = connectionString;
+
+            var props = _connectionProps == null ? "absent" : "supplied";
+            var provider = DatabaseConnection?.GetType().Name ?? "none";
+            trace(TraceEventType.Verbose, $"settings applied, connection props {props}, connection object {provider}");
+        }
+
+        /// <summary>
+        /// Writes one message to TraceLog, led by the target it concerns; the target is only
+        /// described when the level is switched on.
+        /// </summary>
+        private void trace(TraceEventType eventType, string message)
+        {
+            if (!TraceLog.Switch.ShouldTrace(eventType)) return;
+
+            TraceLog.TraceEvent(eventType, 0, "{0}: {1}", describeTarget(), message);
+        }
+
+        /// <summary>
+        /// Engine plus file or server database, without user name and password.
+        /// </summary>
+        private string describeTarget()
+        {
+            switch (_connectionData.DatabaseType)
+            {
+                case DatabaseTypes.SQLServerCompact:
+                case DatabaseTypes.SQLite:
+                    return $"{_connectionData.DatabaseType} '{_connectionData.Filename}'";
+                case DatabaseTypes.SQLServer:
+                    // The SQL Server strings have no port entry, so none is shown.
+                    return $"{_connectionData.DatabaseType} '{_connectionData.Database}' on '{_connectionData.Server}'";
+                default:
+                    return $"{_connectionData.DatabaseType} '{_connectionData.Database}' on '{_connectionData.Server}' port {_connectionData.Port}";
+            }
         }
 
         /// <summary>
@@ -257,9 +322,11 @@
             // MySQL throws an error if we try to close when not open, so only close a connection that is not closed.
             if (DatabaseConnection != null)
             {
-                if(DatabaseConnection.State != ConnectionState.Closed)
+                var previousState = DatabaseConnection.State;
+                if(previousState != ConnectionState.Closed)
                 {
                     DatabaseConnection.Close();
+                    trace(TraceEventType.Information, $"closed, state was {previousState}");
                 }
             }
         }
